While the no-internet message is on screen, the first request for server time goes out after a wait. From then on, a new request is made on every single update until the screen starts to leave. Retries should be spaced by that same wait, and none should be made once server time is already in use. The first attempt and the pickup of server time should keep their present timing.

While Exiting is false, each update adds DeltaTime to ResetTimer and calls SmartForceGetTimeFromServer on the time manager once the total is greater than 10. Nothing in that branch puts ResetTimer back, so the condition stays true after it first becomes true. The wait only delays the first request; after that there is one per update. The comment above the check even describes this, but a field called ResetTimer that is not reset there looks like an oversight. The time manager method may limit itself internally, which still has to be checked, but this class should not depend on that for its own pacing.

Take a DeltaTime of 0.5. After update 20 the total is exactly 10, which is not greater than 10, so nothing happens. Update 21 brings it to 10.5 and the request goes out. Today update 22 has 11.0 and asks again, update 23 has 11.5 and asks again, and so on. With the timer returned to zero at the request, update 21 still asks, updates 22 to 41 stay quiet, and the next attempt falls on update 42. The first attempt does not move, because the threshold and the strict comparison stay as they are.

I set the timer to zero rather than subtracting the interval. Subtracting keeps a steadier average, but it leaves a backlog after a long stall. A single update with a DeltaTime of 35 would leave 25 on the timer, and the next two updates would each fire another request, which is the burst I want to avoid. With zero, that stall costs one request and a full wait follows. The drift of a fraction of a unit per cycle does not matter for a retry. The 10 becomes a named constant beside the timer, so its role as the gap between attempts is plain.

There is a second waste in the same lines: the request comes before the check of IsCurrentlyUsingServerTime, so an update that crosses the threshold asks even when server time is already in use. I put the timer and the request behind the opposite condition. I considered moving the existing check to the front instead, but if a request can complete immediately, that would postpone noticing it by one update. Keeping the check after the request preserves the present timing.

The dailies manager calls UpdatNoInternetManager with the player and DeltaTime and uses the returned bool, and neither the signature nor the meaning of that result has to change. A test with a countable time manager should pin down no request at a total of exactly 10, one request just past it, none until the wait has passed again, a single request after an oversized DeltaTime, and none when server time is already in use. The old comment becomes false and has to be rewritten with the logic.

@@ -16,7 +16,10 @@
     {
         private bool Exiting;
         private ValkyrieWithTextBox valkyriewithtest;
+        // Accumulated DeltaTime since the last request for server time.
         private float ResetTimer;
+        // How much DeltaTime has to pass before each request for server time.
+        private const float ServerTimeRetryInterval = 10;
         public bool FoundInternetTime;
         public NoInternetManager()
         {
@@ -33,13 +36,21 @@
             bool QUIT = false;
             if (Exiting == false)
             {
-                ResetTimer += DeltaTime;
-                // After more than 10 units of accumulated DeltaTime it requests server time, and
-                // keeps doing so on every later update while not exiting.
-                if (ResetTimer > 10)
+                // Only ask for server time while it is still missing.
+                if (Game1.timemanager.IsCurrentlyUsingServerTime == false)
                 {
-                    Game1.timemanager.SmartForceGetTimeFromServer();
+                    ResetTimer += DeltaTime;
+                    if (ResetTimer > ServerTimeRetryInterval)
+                    {
+                        // Start the wait again from zero, so that one long frame does not lead to
+                        // several requests in a row.
+                        ResetTimer = 0;
+                        Game1.timemanager.SmartForceGetTimeFromServer();
+                    }
                 }
+
+                // Checked after the request, so that server time which is available at once is
+                // picked up in the same update.
 
                 if (Game1.timemanager.IsCurrentlyUsingServerTime == true)
                 {
